When a single graph in a batch report fails while it is being built or rendered, the whole run stops and every graph after it is missing. A graph for which no chart control can be set up is simply left out, with no sign in the report. One bad graph should cost only itself: its error is still logged, the remaining graphs are still produced, and in its place the report shows an image of the normal size that names the graph and says it could not be created. Graphs that a case does not have stay left out, as today.

The work for one report graph sits in CreateReportGraphImage: it sets up a chart control, makes a GraphViewModel, calls BuildPrintGraph and renders the element. Nothing in it handles an exception. Whatever BuildPrintGraph or the rendering throws passes through the loop that asked for the image and lands in the catch of GenerateReportGraphs, which logs it. By then the loop is gone, and print.Flush(), which stands at the end of the try, is skipped as well.

There is a second, quieter way to lose a graph. If InitializeChartControl hands back no element, the method returns null, and the loop saves only when the image is not null. The run continues, but the report gets nothing for that graph and nothing is logged. Somebody reading the finished report can't tell a graph that failed from one that was never asked for.

Take a report that asks for three graphs of a case, in slots 0, 1 and 2, where the one in slot 1 throws in BuildPrintGraph. Under the present lines slot 0 is handed to SaveGraph, slot 1 throws, slot 2 is never attempted, and Flush is not reached. Whether slot 0 survives without the flush depends on GraphPrint, which I would have to check. With the new lines slot 0 is saved, slot 1 is logged and saved as a placeholder, slot 2 is built and saved as usual, and the run gets to Flush.

The natural boundary for the failure is the single graph, so the try and catch go inside CreateReportGraphImage. It already has a way to say "no image", which is null, and its comment already promises null when the graph can't be built. Letting a thrown error end in the same null makes that promise true and gives the loop one condition to deal with instead of two. The error goes to GraphManager.LogError, the same call the outer catch makes, so the cause still ends up where it does now.

I could put the try around the whole body of the loop instead, including SaveGraph. I don't want that. A failure to save is not about one graph; it probably means the database is unavailable, and carrying on would only repeat the same failure for every remaining graph. SaveGraph therefore stays outside the new handler, and its exceptions still reach the outer catch and end the report. I leave a short comment in that catch, because the split between the two handlers isn't obvious otherwise.

Only skipping the failed graph would be the smaller change, but it would turn a loud failure into a silent gap, which is the weakness the null path has today. The image is the one thing this code delivers to the report for each graph, so the message belongs in an image. The loop takes the result of CreateReportGraphImage and, when that is null, falls back to CreatePlaceholderImage. After that there is always something to save, and the null check before SaveGraph has no further purpose.

The placeholder is saved with the same arguments as a real graph: the case, the graph id, the report type and the scenario label. That works because the code only gets there when the graph was found in the case data and has an id. When graph is null there is no id to store anything under, and the report may well list graphs that some cases don't have, so that branch stays as it is and such graphs are still left out.

For the title I prefer the graph's own Label, since that is what the user knows the graph by in that case. If the label is blank, the Title of the report entry stands in. Both can be blank when a graph is picked by slot, and then the placeholder shows just the sentence, without an empty bold line above it. The exception text stays out of the picture: it belongs in the log, not in a printed report.

The size has to match a real image, or the report layout might shift. ImageWidth and ImageHeight are inches according to the comment on RenderReportImage, so I lay the placeholder out at 96 units per inch and make the bitmap at inches times dpi. For 6.5 by 4 inches at 300 dpi that gives a layout of 624 by 384 units and a bitmap of 1950 by 1200 pixels. The text wraps and is centred, so a long title on a small image goes over several lines instead of being cut off at the side.

I don't send the placeholder through PrintGraphUtils.RenderChart, although its parameter would take any element. If that helper is the part that failed, the replacement would fail in the same way, and it may also do things that only make sense for a chart. A Border holding a StackPanel of TextBlock lines, measured, arranged and drawn into a RenderTargetBitmap, needs nothing but WPF. It runs on the thread that already creates the chart controls, so it adds no new threading demand. Brushes and PixelFormats need the System.Windows.Media import.

Both kinds of image must come out as base64 PNG text, so the encoder part of RenderReportImage becomes EncodePng, which takes a BitmapFrame. RenderReportImage still creates its frame from the result of RenderChart exactly as before, and a graph that succeeds goes through the same encoder steps. Colours and font sizes are set on the placeholder's elements themselves, so an application-wide text style can't turn the text white on white.

An unusable image size, such as a width of zero, makes RenderTargetBitmap throw while the placeholder is being made. That is outside the handler in CreateReportGraphImage, so it ends the report through the outer catch. I think that is right, since such a size affects every graph alike. The progress count isn't touched: it goes up once for each report graph, whether the graph was built, replaced or absent. The signature of GenerateReportGraphs stays the same too, so the event handler in GraphManager that calls it with graphData needs no change.

A test should use a case with three graphs where the middle one throws, and check that three images are saved, that the second decodes to a PNG with the expected pixel size, and that the error is logged once. A second test should have no chart element available and expect a placeholder where nothing is saved today. A third should ask for a graph the case doesn't have and expect no save at all. One more should let SaveGraph throw and check that the run still ends there, because that limit is deliberate.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using PRIVARA.Common;
 using PRIVARA.Constants;
@@ -17,10 +18,18 @@
 {
     public partial class BatchPrintGraphViewModel
     {
+        // Placeholder for a report graph that can't be built; sizes in WPF units (96 per inch).
+        private const string PlaceholderText = "This graph could not be created.";
+        private const double PlaceholderTitleSize = 16;
+        private const double PlaceholderTextSize = 12;
+        private const double PlaceholderPadding = 12;
+        private const double PlaceholderUnitsPerInch = 96;
+
         /// <summary>
         /// Makes the report's graph images: for every case and scenario of the report, each report
         /// graph (by slot number, or by name when the slot is -1) is built off screen, rendered and
-        /// written to the report. Progress goes out on "BatchReport.Progress" every
+        /// written to the report. A graph of the case that can't be built is written as a placeholder
+        /// image and the run goes on. Progress goes out on "BatchReport.Progress" every
         /// GraphProgressChunkCount graphs, and once more, completed, at the end or on a cancel.
         /// </summary>
         public static void GenerateReportGraphs(GraphReportsData graphData)
@@ -69,9 +78,10 @@
                             if (graph != null)
                             {
                                 print.GraphId = graph.Value.GraphId;
-                                string image = CreateReportGraphImage(graph.Value.GraphId, caseData, graphData);
-                                if (image != null)
-                                    print.SaveGraph(caseId, graph.Value.GraphId, reportGraph.ReportType, scenario.label, image);
+                                string title = string.IsNullOrWhiteSpace(graph.Value.Label) ? reportGraph.Title : graph.Value.Label;
+                                string image = CreateReportGraphImage(graph.Value.GraphId, caseData, graphData)
+                                    ?? CreatePlaceholderImage(title, graphData.ImageWidth, graphData.ImageHeight, graphData.ImageDpi);
+                                print.SaveGraph(caseId, graph.Value.GraphId, reportGraph.ReportType, scenario.label, image);
                             }
                             if (++sinceProgress >= graphData.GraphProgressChunkCount)
                             {
@@ -87,6 +97,8 @@
             }
             catch (Exception ex)
             {
+                // A graph that can't be built is handled in CreateReportGraphImage; an error that
+                // gets here, such as a failed save, ends the report.
                 GraphManager.LogError(ex);
             }
             finally
@@ -100,16 +112,25 @@
 
         /// <summary>
         /// Builds one graph of the case off screen at the report's image size and returns it as a
-        /// base64 PNG, or null when it can't be built.
+        /// base64 PNG, or null when it can't be built. An error while building or rendering is logged
+        /// and not passed on, so that it costs the report this graph only.
         /// </summary>
         private static string CreateReportGraphImage(int graphId, GraphsCaseDataModel caseData, GraphReportsData graphData)
         {
-            var (element, chart) = GraphManager.InitializeChartControl(new UserControl(), GraphOutputMode.Report);
-            if (element == null)
+            try
+            {
+                var (element, chart) = GraphManager.InitializeChartControl(new UserControl(), GraphOutputMode.Report);
+                if (element == null)
+                    return null;
+                var graph = new GraphViewModel(graphId, GraphOutputMode.Report, chart, caseData);
+                graph.BuildPrintGraph();
+                return RenderReportImage(element, graphData.ImageWidth, graphData.ImageHeight, graphData.ImageDpi);
+            }
+            catch (Exception ex)
+            {
+                GraphManager.LogError(ex);
                 return null;
-            var graph = new GraphViewModel(graphId, GraphOutputMode.Report, chart, caseData);
-            graph.BuildPrintGraph();
-            return RenderReportImage(element, graphData.ImageWidth, graphData.ImageHeight, graphData.ImageDpi);
+            }
         }
 
         /// <summary>
@@ -117,13 +138,64 @@
         /// </summary>
         private static string RenderReportImage(FrameworkElement element, double width, double height, double dpi)
         {
+            return EncodePng(BitmapFrame.Create(PrintGraphUtils.RenderChart(element, width, height, dpi)));
+        }
+
+        /// <summary>
+        /// The bitmap frame as base64 PNG text.
+        /// </summary>
+        private static string EncodePng(BitmapFrame frame)
+        {
             var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(PrintGraphUtils.RenderChart(element, width, height, dpi)));
+            encoder.Frames.Add(frame);
             using (var stream = new MemoryStream())
             {
                 encoder.Save(stream);
                 return Convert.ToBase64String(stream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// The image that stands in for a graph that can't be built: its title, if any, and a short
+        /// message in a frame of width x height inches at dpi, as base64 PNG text.
+        /// </summary>
+        private static string CreatePlaceholderImage(string title, double width, double height, double dpi)
+        {
+            var lines = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            if (!string.IsNullOrWhiteSpace(title))
+                lines.Children.Add(CreatePlaceholderLine(title.Trim(), PlaceholderTitleSize, FontWeights.Bold));
+            lines.Children.Add(CreatePlaceholderLine(PlaceholderText, PlaceholderTextSize, FontWeights.Normal));
+
+            var border = new Border
+            {
+                Background = Brushes.White,
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(PlaceholderPadding),
+                Child = lines
+            };
+            var size = new Size(width * PlaceholderUnitsPerInch, height * PlaceholderUnitsPerInch);
+            border.Measure(size);
+            border.Arrange(new Rect(size));
+            border.UpdateLayout();
+
+            var bitmap = new RenderTargetBitmap((int)Math.Round(width * dpi), (int)Math.Round(height * dpi),
+                dpi, dpi, PixelFormats.Pbgra32);
+            bitmap.Render(border);
+            return EncodePng(BitmapFrame.Create(bitmap));
+        }
+
+        private static TextBlock CreatePlaceholderLine(string text, double fontSize, FontWeight fontWeight)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = fontSize,
+                FontWeight = fontWeight,
+                Foreground = Brushes.Black,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
         }
 
         private static void ReportProgress(GraphReportsData graphData, int count, bool completed)
